The hit-rate bookkeeping does extra work on every frame of play. It builds a throwaway list and searches the history by value, up to three times per frame, which creates garbage and slows down during fast tapping. The speed and bestdps results must stay exactly the same.

While play is on and the timer runs, `Update` calls `GetTimeSecondCount` up to three times. The first call feeds the speed, the second feeds the comparison against `bestdps`, and the third feeds the assignment. Each call allocates a new `List<float>` of stale entries. It then calls `timeHistory.Remove` once per stale value, and every one of those calls is a linear search from the front. During a burst of hits that is quadratic work plus a heap allocation several times a frame. For a per-frame method in Unity that means steady GC pressure.

`AddHitCount` is the only place that fills `timeHistory`, and it always appends `Time.time`, which never decreases. So the list is in time order, and the entries at least one second old always form a prefix. Pruning can walk from the front until it reaches the first fresh entry, drop that prefix with a single `RemoveRange(0, stale)`, and return what is left as the count. This needs no allocation and no search by value. The three calls in one frame all see the same `Time.time`, so they already return the same number. `Update` can call it once and reuse `count` for both speed and `bestdps`. I prefer the ordered prefix over keeping the existing loop and only reusing the delete list, because the ordering is what removes the by-value searches.

The boundary stays the same. An entry counts while `now - t < 1` and is stale when `now - t >= 1`, exactly as today. Duplicate timestamps, from two hits in the same frame, were all removed before because each one appeared in the delete list. The prefix removal also drops them all. An empty history returns 0 either way. The summary comment on `GetTimeSecondCount` has to change, because it no longer removes by value.

Example: the history holds 0.2, 0.2, 1.5 and 1.9, and `Time.time` is 2.3. Today 1.5 and 1.9 count, the two 0.2 entries are removed by two value searches, and the result is 2. With the new code the walk stops at index 2, `RemoveRange(0, 2)` runs, and the result is 2. With power 10, speed is 20 in both cases. A test should pin down that speed and `bestdps` come out unchanged for hits spread across the one-second edge.

@@ -48,15 +48,15 @@
 
         AddTime(-GetTimerSpeed());
 
+        int count = GetTimeSecondCount();
         // Hits in the last second times power: 6 hits at power 10 give 60.
-        int speed = GetTimeSecondCount() * UserData.Instance.power;
+        int speed = count * UserData.Instance.power;
         SetSpeed(speed);
 
-        int count = GetTimeSecondCount();
         // bestdps keeps the best hit count per second, not the speed value.
         if (UserData.Instance.bestdps < count)
         {
-            UserData.Instance.bestdps = GetTimeSecondCount();
+            UserData.Instance.bestdps = count;
         }
     }
 
@@ -189,27 +189,19 @@
     }
 
     /// <summary>
-    /// Counts entries younger than one second and removes the rest by value.
+    /// Counts entries younger than one second. timeHistory is filled in Time.time order,
+    /// so the older entries form a prefix and are dropped in one RemoveRange.
     /// </summary>
     int GetTimeSecondCount()
     {
-        int count = 0;
-        List<float> delete = new List<float>();
-        for (int i = 0; i < timeHistory.Count; ++i)
-        {
-            if (Time.time - timeHistory[i] < 1)
-            {
-                ++count;
-            }
-            else
-            {
-                delete.Add(timeHistory[i]);
-            }
-        }
-        for (int i = 0; i < delete.Count; ++i)
-        {
-            timeHistory.Remove(delete[i]);
-        }
-        return count;
+        float now = Time.time;
+        int stale = 0;
+        while (stale < timeHistory.Count && !(now - timeHistory[stale] < 1))
+        {
+            ++stale;
+        }
+        if (stale > 0)
+            timeHistory.RemoveRange(0, stale);
+        return timeHistory.Count;
     }
 }
